Units tested together only line up while a single MultipleDUT instance sees all of them. If a migration is split over two runs, the second run treats an already migrated main task ID as new. Numbering starts again at "-1", the record keeps its own temperature task ID, and its set points get unrelated InnerIDs.

We want to carry the grouping state out of one run and into the next, so that later units continue the numbering and share the earlier task and point IDs. State that clashes with what the instance already holds, or that covers no units, should be refused. Runs that don't use this must behave as they do today.

The grouping in this class rests entirely on private instance dictionaries. One maps a main task ID to the temperature task ID of its first record, one counts units per main task ID, and one maps a temperature task ID to the ordered point InnerIDs. The first SetTaskID call for a main ID fills them, and later calls read them back. Nothing outside the class can read or fill them, so the grouping lasts exactly as long as the instance does.

That is fine when the whole batch goes through in one sitting. The calibrator's view model creates a MultipleDUT with the plain constructor and passes each record to SetTaskID with an indicator test item, and for some record types a second item. If the operator closes the program halfway through a group of units and continues later, a fresh instance starts with empty dictionaries and cannot know that the group exists.

Here is a concrete case. Three records with RecordNo "R" and main ID "M1" go through the first run, and the first carries task ID "T1". They become "R-1", "R-2" and "R-3", all under "T1". A fourth unit arrives in a second run with main ID "M1" and its own task ID "T9". The present code takes the first-record branch: it stores "T9" for "M1", sets the count to 1, builds a new InnerID from this unit's own points, and appends "-1". The result is a second "R-1" under "T9", with set points that have nothing in common with the first three.

What is missing is a way to hand the state over. It is small: for each main ID, the shared task ID, the number of units so far, and the two InnerID lists. I want a plain TaskGroup class holding those four things, a method that produces one for every main ID the instance knows, and a method that puts one into another instance. In the example the first run exports a group with TastMainID "M1", TemperatureTaskID "T1" and UnitCount 3. After resuming it, the fourth unit finds "M1" already known, so the count moves to 4 and the record becomes "R-4" under "T1".

I considered making the dictionaries public instead. That would let a caller fill one and forget another, and the three only make sense together: a main ID with a task ID but no count or no InnerID entry is a broken group. Another route would be a starting number passed to SetTaskID, but that fixes only the suffix and leaves the task ID and the point IDs wrong, which matter more for lining units up. Moving the group as a unit covers all of it and leaves the SetTaskID signature alone, so existing calls compile and behave as before.

Where the groups are kept between runs is not this class's business. It has no storage code in what I am touching, and the right place probably depends on how the import screen keeps its other progress. TaskGroup therefore has only public fields and an implicit parameterless constructor, and InnerID already has public lists and a parameterless constructor. That should suit whatever serializer the caller picks, though the choice still has to be checked when someone wires it up.

The lists have to be copied in both directions. InnerID holds mutable List instances, and the class probably extends them when a later unit has more points than the first. If the export handed out the live InnerID, an exported group could change after the caller took it, and its lists would no longer fit its UnitCount. If the resume kept the caller's object, two instances resumed from the same group would write into each other. A small InnerID constructor that copies both lists solves this on each side; the strings themselves are immutable, so nothing deeper is needed.

Clashes need a decision. pointInnerIDs is keyed by task ID, and Dictionary.Add already throws when a key repeats. Relying on that in the resume would be untidy, because one Add could succeed before another throws, leaving half a group behind. So I check both the main ID and the task ID first and throw an ArgumentException before writing anything. For example, resuming a group "M2" with task ID "T1" into an instance that already holds "M1" with "T1" throws and leaves the instance untouched.

Overwriting silently would be worse than throwing. If the instance has already numbered a unit of "M1" as "-1", replacing its state with a resumed count of 3 would leave that record with a duplicate number and the wrong task ID. Resuming therefore belongs before the first record of that main ID, and the comment on the method should say so. A group with a UnitCount below 1 is refused too, because the next unit would then be numbered as though nothing had been migrated.

There is one corner in the first-record branch that I leave as it is. It adds the main ID and the count before it adds the InnerID entry, so if a new main ID arrives with a task ID that is already a key, the call throws with the first two entries already stored. A caller that swallows the exception and carries on would export two groups with the same task ID, and the second would be refused on resume. That is a fair outcome for state that is already inconsistent, and changing the order there would be a separate decision.

The comments need attention because several of them describe the state as belonging to one batch. The unit count now includes resumed units. The public TemperatureTaskID field still means the task ID of the most recent main ID that SetTaskID met for the first time, and resuming does not touch it, which is worth stating since a reader could assume otherwise. The warning beside the InnerID entry also has to cover task IDs that came in through a resumed group. The only new import is System, for ArgumentException.

A test should first pin the round trip: run three units with main ID "M1" through one instance, export, resume into a new one, and check that the fourth unit gets "-4", the first unit's task ID and the first unit's point InnerIDs, for indicator and switch points alike. It should also check that an instance that resumes nothing still gives "-1" to its first unit and leaves that record's task ID alone.

Further cases should cover independence and refusal. Processing more units after an export must not change the exported UnitCount or lists, and altering a group after resuming it must not affect the instance. A repeated main ID, a repeated task ID and a UnitCount of 0 should each throw, and after a refused resume an export should return the same groups as before it.

@@ -5,11 +5,14 @@
  * calls. Per main task ID they hold the first record's task ID and a running unit count. Per task
  * ID they hold the point InnerIDs taken from that first record. The first SetTaskID call for a
  * main ID stores these, and each later call reads them back and rewrites the record and its test
- * items to match.
+ * items to match. When a batch is split over several runs, ExportTaskGroups hands this state out at
+ * the end of one run and ResumeTaskGroup puts it into the new instance of the next, so that units
+ * of a resumed main ID are treated as later calls from the start.
  */
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
 using Cal2.DomainModel.Calibration.TestItem.TestDataItem;
 using Cal2.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,15 @@
         {
             public List<string> IndicatorInnerIDs = new List<string>();
             public List<string> SwitchInnerIDs = new List<string>();
+
+            /// <summary>
+            /// Copies both lists, so that IDs appended to one object do not show up in the other.
+            /// </summary>
+            public InnerID(InnerID source)
+            {
+                IndicatorInnerIDs.AddRange(source.IndicatorInnerIDs);
+                SwitchInnerIDs.AddRange(source.SwitchInnerIDs);
+            }
 
             public InnerID()
             {
@@ -58,6 +70,21 @@
         }
 
         /// <summary>
+        /// Everything one main task ID needs to go on in another run: the shared task ID, the
+        /// number of units already migrated and the point InnerIDs they have in common.
+        /// </summary>
+        public class TaskGroup
+        {
+            public string TastMainID;
+            public string TemperatureTaskID;
+            /// <summary>
+            /// Suffix of the last migrated unit; the next one gets UnitCount + 1.
+            /// </summary>
+            public int UnitCount;
+            public InnerID InnerIDs = new InnerID();
+        }
+
+        /// <summary>
         /// 多台检定需使用固定的ID
         /// </summary>
         InnerID InnerIDs = new InnerID();
@@ -68,11 +95,13 @@
         Dictionary<string, InnerID> pointInnerIDs = new Dictionary<string, InnerID>();
         Dictionary<string, string> temperatureTaskIDs = new Dictionary<string, string>();
         /// <summary>
-        /// Units seen so far per main task ID, used as the RecordNo suffix.
+        /// Units seen so far per main task ID, used as the RecordNo suffix. Units of a resumed
+        /// group are included.
         /// </summary>
         Dictionary<string, int> taskUUTs = new Dictionary<string, int>();
         /// <summary>
-        /// Task ID of the most recent main task ID seen for the first time.
+        /// Task ID of the most recent main task ID that SetTaskID saw for the first time. Resuming
+        /// a group does not change it.
         /// </summary>
         public string TemperatureTaskID;
         public string tastMainID;
@@ -80,6 +109,8 @@
         /// Example: three records with RecordNo "R" and the same tastMainID become "R-1", "R-2" and
         /// "R-3", and the second and third take the first one's TemperatureTaskID. Both branches
         /// append to RecordNo, so calibrationRecord.CalibrationInfo must already be set.
+        /// If a group with UnitCount 3 was resumed for that tastMainID, the numbering goes on with
+        /// "R-4" and every record takes the TemperatureTaskID of the group.
         /// </summary>
         public void SetTaskID(MigrationDataResultBase migrationDataResult, TestDataItemBase<TemperatureDUTSetPointDataFinalResultBase> TestItem, TestDataItemBase<TemperatureSwitchSetPointDataBase> TestItem2 = null)
         {
@@ -133,10 +164,53 @@
                 temperatureTaskIDs.Add(migrationDataResult.tastMainID, TemperatureTaskID);
                 taskUUTs.Add(migrationDataResult.tastMainID, 1);
                 // Dictionary.Add throws if this task ID is already a key, so each new main task ID
-                // needs a task ID that no earlier main ID used.
+                // needs a task ID that no earlier or resumed main ID used.
                 pointInnerIDs.Add(TemperatureTaskID, new InnerID(TestItem, TestItem2));
                 migrationDataResult.calibrationRecord.CalibrationInfo.RecordNo += "-1";
             }
         }
+
+        /// <summary>
+        /// Returns one group per main task ID seen or resumed so far. The groups are copies, so
+        /// later SetTaskID calls do not change them.
+        /// </summary>
+        public List<TaskGroup> ExportTaskGroups()
+        {
+            List<TaskGroup> taskGroups = new List<TaskGroup>();
+            foreach (string mainID in temperatureTaskIDs.Keys)
+            {
+                string taskID = temperatureTaskIDs[mainID];
+                taskGroups.Add(new TaskGroup
+                {
+                    TastMainID = mainID,
+                    TemperatureTaskID = taskID,
+                    UnitCount = taskUUTs[mainID],
+                    InnerIDs = new InnerID(pointInnerIDs[taskID])
+                });
+            }
+            return taskGroups;
+        }
+
+        /// <summary>
+        /// Takes over a group exported by an earlier run. Call it before the first SetTaskID call
+        /// for that main task ID. Throws ArgumentException, and changes nothing, if the group has
+        /// no units or if its main task ID or temperature task ID is already in use here.
+        /// </summary>
+        public void ResumeTaskGroup(TaskGroup taskGroup)
+        {
+            if (taskGroup.UnitCount < 1)
+            {
+                throw new ArgumentException(string.Format("Task group {0} has no migrated units.", taskGroup.TastMainID));
+            }
+            // Both keys are checked before anything is stored, so a refused group leaves no
+            // half-filled entry behind.
+            if (temperatureTaskIDs.ContainsKey(taskGroup.TastMainID) || pointInnerIDs.ContainsKey(taskGroup.TemperatureTaskID))
+            {
+                throw new ArgumentException(string.Format("Task group {0} with task ID {1} is already in use.", taskGroup.TastMainID, taskGroup.TemperatureTaskID));
+            }
+            temperatureTaskIDs.Add(taskGroup.TastMainID, taskGroup.TemperatureTaskID);
+            taskUUTs.Add(taskGroup.TastMainID, taskGroup.UnitCount);
+            pointInnerIDs.Add(taskGroup.TemperatureTaskID, new InnerID(taskGroup.InnerIDs));
+        }
     }
 }
